Whether a slide is copied once per worksheet should depend on every Excel-linked shape on it. Today, linked shapes inside a group are overlooked, so such a slide may not be replicated at all. When several linked shapes on a slide belong to the same sheet set, the last one decides the number of copies, so worksheets can be lost. Grouped shapes should count at any depth, including for the existing sheet set conflict error, and the largest instance count should win.

The constructor walks slide.Shapes and hands each item to PowerPointExcelLink.Parse. That collection holds only the top-level shapes, and in Aspose.Slides a group is a single item in it, with its members in a collection of their own. A linked chart or picture that an author has grouped with a caption is therefore never parsed. The group itself is parsed, but it probably carries no link, so the slide looks as if it had nothing to replicate.

The second gap is in how the count is stored. Each qualifying reference assigns sheetRef.WorksheetInstances.Count straight to CountSheetsToCreate, so whichever shape comes last overwrites what the earlier ones set. The result then depends on the stacking order of the shapes, which an author changes without thinking about worksheets. Reading grouped shapes makes this more pressing, because more references can now meet on one slide.

Take a slide whose only link is Budget.Region, with three worksheet instances, on a shape inside a group. At present DoReplicate stays false and CountSheetsToCreate stays 0, assuming the group has no link of its own. With the nested shapes included, the same slide gives true and 3. Now take two ungrouped shapes of the same sheet set, the first with three instances and the second with two. Today the count is 2 and the third worksheet gets no slide; afterwards it is 3. Swapping the two shapes gives 3 both before and after.

I flatten the shapes in a small recursive iterator and leave the loop body as the single place where links are judged. Making the constructor logic itself recursive would mean carrying the remembered key, now a local variable, through each level. The iterator yields the group before its members, so a link on the group itself is still read, and a slide without groups is walked in exactly the order it is today. For the count I prefer the maximum to throwing on unequal numbers, since unequal numbers are accepted now, and a slide with two instances followed by three already ends up with the larger one. The maximum makes that outcome independent of order and introduces no new kind of result.

There is one consequence callers can notice beyond extra copies. A slide can follow only one sheet set, and a grouped shape that points to a second replicated set now triggers the error that so far only top-level shapes could cause. I think that is right, because the slide really is ambiguous. The service builds one of these objects for every slide in the presentation, so such a conflict surfaces while that list is being built. It still has to be checked that the step which fills the copies also reaches into groups; otherwise the copies would exist but the grouped content would probably not differ between them.

Tests should pin down a link inside one group, a link inside a group within a group, and an empty group, which must contribute nothing. They should also cover counts of three and two in both orders, each giving 3, and two different sheet sets split between a group and the top level, which must fail. The header comment describes both rules, so it has to change with them.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a slide must be copied once per worksheet in a sheet set. Each shape's Excel
- * link is looked up in sheetMap under "file.sheet". A reference with more than one worksheet
- * instance marks the slide for replication with that count, so three instances give
- * CountSheetsToCreate 3. Shapes without a link, without a reference, or with a single instance are
- * ignored.
+ * link is looked up in sheetMap under "file.sheet", including shapes inside groups at any depth.
+ * A reference with more than one worksheet instance marks the slide for replication. If references
+ * of the same sheet set differ in their number of instances, the largest number is used, so three
+ * and two instances give CountSheetsToCreate 3. References to different replicated sheet sets on
+ * one slide are an error. Shapes without a link, without a reference, or with a single instance
+ * are ignored.
  */
 using ElneNia.Utils.Static;
 using Aspose.Slides;
@@ -26,7 +28,8 @@
 
         string key = string.Empty;
 
-        foreach (IShape shape in slide.Shapes)
+        // Linked shapes can also be nested in groups
+        foreach (IShape shape in EnumerateShapes(slide.Shapes))
         {
             // Get the excel link
             PowerPointExcelLink link = PowerPointExcelLink.Parse(shape);
@@ -49,9 +52,28 @@
                 key = link.ExcelFileName + "." + link.SheetName;
 
                 // Set the Replication Information
-                CountSheetsToCreate = sheetRef.WorksheetInstances.Count;
+                // The largest count wins, so that no worksheet is lost because of the shape order.
+                CountSheetsToCreate = Math.Max(CountSheetsToCreate, sheetRef.WorksheetInstances.Count);
                 DoReplicate = true;
             }
         }
     }
+
+    /// <summary>
+    /// Returns all shapes of the collection in their order. A group shape is
+    /// followed directly by the shapes it contains, at any depth.
+    /// </summary>
+    private static IEnumerable<IShape> EnumerateShapes(IShapeCollection shapes)
+    {
+        foreach (IShape shape in shapes)
+        {
+            yield return shape;
+
+            if (shape is IGroupShape groupShape)
+            {
+                foreach (IShape childShape in EnumerateShapes(groupShape.Shapes))
+                    yield return childShape;
+            }
+        }
+    }
 }
